In the collection rows of the menu, the row background is one flat colour that stays the same while a finger is down, so a tap gives no sign from the row that it registered. Show a visible pressed state for as long as the row is held, for both seasons and default departments, using colours already in the palette. Colours at rest must stay as they are.

Each bind calls SetBackgroundColor on _collectionLayout, with SeasonsBackgroundColor when _isSeasonsDepartment is set and BackgroundDefaultColor otherwise. That leaves the layout with a plain colour, which does not react to view state. The row is clickable, as the header comment says, and the adapter hands in a click handler for it, yet the background has nothing to say about a press. Any touch feedback set as the layout's background in the layout file would also be replaced on the first bind, so the fix belongs here and not in the XML.

I want a background that carries two colours, one at rest and one for the pressed state. The divider colour of each palette is the natural choice for the second: SeasonsDividerColor and DepartmentItemSeparatorColor are already used in the same branches and presumably are chosen to stand out against their backgrounds. That avoids asking IColorResources for a new member. A StateListDrawable does this with two ColorDrawables. A ripple is the other obvious candidate, but it needs API 21 and draws its colour partly transparent, which could make a subtle divider shade hard to see. A touch listener that recolours the layout by hand would have to deal with cancelled touches when the list scrolls; the framework's pressed state already covers that.

Order matters in a state list, because the first matching entry wins. The pressed entry has to come first and the empty, match-everything entry last; the other way round the resting colour would always be picked. For a seasons row at rest, the background is SeasonsBackgroundColor today and remains so. With the row held down, it is still SeasonsBackgroundColor today, and it becomes SeasonsDividerColor with the new background. A default row goes from BackgroundDefaultColor to DepartmentItemSeparatorColor in the same way while held, and returns on release.

The click is probably attached to the row's root view, while the colour sits on _collectionLayout, which may be a child of it. That still works, since a pressed parent passes the state down to children that are not clickable themselves. While the row is held, the separator blends into it if it lies inside the layout, because the two share a colour; I accept that for the length of a press. Building the drawable on every bind costs a few small objects, but it keeps the rule that each bind fully decides the row's colours, so a recycled holder never keeps an old one. Plain colour drawables bring no padding, so the layout's own padding is left alone.

The constructor and Update keep their signatures, so the adapter needs nothing. Code that reads the layout's background as a ColorDrawable would notice the new type; that is unlikely but worth a search. A test should bind a holder with the flag on and off, toggle Pressed on the layout, and check the colour of the background's current drawable in all four cases, then bind again and check that the resting colour is back.

@@ -2,10 +2,12 @@
  * Binds one collection row. The constructor finds the name label, separator and layout, and wires
  * a row click to report the holder's current adapter position. Update sets the name and the
  * colours, then applies the collection title style. A seasons flag, fixed at construction, chooses
- * between the seasons colours and the default department colours.
+ * between the seasons colours and the default department colours. While a row is pressed, its
+ * background takes the divider colour of the same palette.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,21 +50,37 @@
         {
             _collectionsNameLabel.Text = collection.Name;
 
-            // Both branches set the separator colour and the background colour, so each bind fully
-            // decides the row's colours.
+            // Both branches set the separator colour and the resting and pressed background colours,
+            // so each bind fully decides the row's colours.
             if(_isSeasonsDepartment)
             {
                 _collectionListItemSeparator.SetBackgroundColor(_colorResources.SeasonsDividerColor.ToAndroid());
-                _collectionLayout.SetBackgroundColor(_colorResources.SeasonsBackgroundColor.ToAndroid());
+                _collectionLayout.Background = CreateRowBackground(
+                    _colorResources.SeasonsBackgroundColor.ToAndroid(),
+                    _colorResources.SeasonsDividerColor.ToAndroid());
             }
             else
             {
                 _collectionListItemSeparator.SetBackgroundColor(_colorResources.DepartmentItemSeparatorColor.ToAndroid());
-                _collectionLayout.SetBackgroundColor(_colorResources.BackgroundDefaultColor.ToAndroid());
+                _collectionLayout.Background = CreateRowBackground(
+                    _colorResources.BackgroundDefaultColor.ToAndroid(),
+                    _colorResources.DepartmentItemSeparatorColor.ToAndroid());
             }
 
             // The style is applied after the colours on every bind, whichever branch ran.
             _androidLabelStyleApplicator.ApplyStyle(_collectionsNameLabel, "NmlCollectionsTitle");
         }
+
+        static Drawable CreateRowBackground(Android.Graphics.Color restingColor, Android.Graphics.Color pressedColor)
+        {
+            var background = new StateListDrawable();
+
+            // The first matching state wins, so the pressed entry must come before the empty state
+            // set, which matches everything.
+            background.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(pressedColor));
+            background.AddState(new int[0], new ColorDrawable(restingColor));
+
+            return background;
+        }
     }
 }
